The on-screen sticks break down as soon as two thumbs are on the glass. Lifting a finger anywhere, even from the other pad, snaps this pad back to centre and zeroes its steps. A finger that slides off the square stops updating it and leaves the last step stuck. A second finger landing on the pad takes over from the first. Each pad should belong to the finger that first touched it and follow that finger even past the edge, holding the edge value. It should reset only when that finger lifts or vanishes. It should also reset when play is paused, a cutscene starts, or the pad is disabled.

Today every frame in which the game is not paused runs through all touches. For each one it flips y into GUI space and tests it against JoystickBaseR. If the touch is inside the square, the knob moves to it and the offset is quantised into x and y, which go to Connector.JoyInputX/Y or, for RightJoy, to JoyInputRX/RY. After that, independently of the hit test, any touch whose phase is Ended or Canceled resets StickVector to StickStartVector and writes zeros to this pad's outputs. The comment above that block already admits this: a touch that ends anywhere on screen resets the pad.

That one design choice causes most of the trouble. With both pads present, each pad's loop sees every touch. Say the player holds the right pad fully deflected and taps the left pad to nudge movement. When the left thumb lifts, its Ended phase reaches the right pad's loop too, and the right pad drops to zero while the player's finger is still pressing it. The left pad has the same problem from the other side.

The second problem is the hit test itself. Take a 1920 by 1080 screen. The left pad's square runs from 0 to 540 in x and from 540 to 1080 in GUI y, with JoystickStartPoint at (270, 810). Suppose a finger at GUI x 530 gives an offset of (270 − 530)/1920 ≈ −0.135, which is at or below −JoystickSize/4 = −0.125, so x = −2. If that finger then slides on to x 700, Contains fails and nothing is written. Connector.JoyInputX stays at −2 and the knob stays where it was last drawn, until some touch somewhere ends. Thumbs drift off small pads all the time, so this is normal play, not a corner case.

The third problem is that nothing ties the pad to a particular finger. Two touches inside the same square both write, and the later one in the touch list wins. A resting palm or a second thumb therefore fights the first.

The fix is for the pad to own one finger, identified by Touch.fingerId, which Unity keeps stable for the life of a touch. I need two new private fields: a bool saying whether the pad is held, and the held finger's id. I keep a separate bool rather than using −1 as a sentinel alone, because id 0 is a legitimate finger and a bool reads more plainly. The id is still set back to −1 on release for tidiness.

The loop splits into two branches. When the pad is held, every touch whose fingerId differs is skipped, including touches inside the square. When the pad is free, a touch is taken only if it lies inside JoystickBaseR and is not ending. This keeps the present behaviour that a finger sliding into the pad from outside starts steering it, since capture does not require the Began phase. Skipping ending touches at capture means a tap that lifts inside a free pad does nothing. Today such a tap writes its steps and then resets in the same frame, so the net effect is identical.

For the held finger, the flipped position is clamped to JoystickBaseR with Mathf.Clamp before the knob and offsets are computed. The existing StickVector line, the centre-minus-touch offsets and the whole threshold chain then run unchanged inside an if on the touch not ending. Keeping the quantisation in place means the thresholds at JoystickSize/13 and JoystickSize/4, and the inverted y sign, cannot drift. The "centre minus the touch" comment stays true because the clamped point is still a touch point. The hit-test comment also stays true, since the flipped y still feeds Contains in the capture branch.

Clamping, rather than letting the raw point through, matters for two reasons. It keeps the knob's centre on the square, so the drawn knob does not wander across the screen after the thumb. It also saturates the step at the edge value. On the 1920 by 1080 example, the finger at x 700 is clamped to 540, giving an offset of −270/1920 ≈ −0.141, so x stays −2 and the knob's top-left x becomes 540 − 67.5 = 472.5. Vertically, the square's edge is 270 pixels from the centre, so the offset reaches 0.25 of the screen height, well past 0.125. Horizontally the edge offset is 0.25·height/width, about 0.14 at 16:9 and 0.1875 at 4:3, so it clears 0.125 on common landscape screens. In the y direction the square ends exactly at the bottom of the screen, so clamping to yMax changes nothing there.

Release becomes a private method. It holds the reset that today sits at the bottom of the loop: it restores StickStartVector, zeroes x and y, and writes zeros to whichever pair of Connector fields this pad owns. The old pair of separate ifs on RightJoy becomes an if/else, as in the writing branch above. It also clears the held state. The old unconditional reset is replaced by a call to Release only when the current touch is the held finger and is ending. Now, on the two-thumb example, the left thumb lifting is skipped by the right pad because its fingerId is not the held one, and the right pad keeps reporting its deflection.

Two ways of losing the finger without an end phase need cover. Unity can drop a touch from the list without delivering Ended, for instance when focus changes. So the loop records whether the held finger appeared, and after the loop the pad releases if it is still held but unseen. While UMStats.Paused, CutSc or CustomPause is set, the loop does not run at all. A thumb lifted during a pause would never be seen ending, and the pad would wake up still held with stale steps. So an else branch on that check releases a held pad immediately. This also changes what callers observe: today the outputs keep their last values through a pause, whereas now a held pad reports zero. I think that is what the task wants, and it is named there. Finally, an OnDisable hook releases a held pad, so disabling the component mid-drag does not leave Connector's fields frozen. Each of these releases is conditional on the pad being held, so an idle pad never writes zeros over values some other input source may have put in Connector.

The ordering inside one frame is benign. If the held finger ends partway through the list, Release runs and later touches in the same pass may capture the pad again. trackedSeen is already true then, so the after-loop check does not undo a fresh capture. If the held finger is simply missing while another finger sits in the square, the pad releases after the loop and captures the other finger on the next frame. One frame of zero is acceptable there. StickR is still rebuilt at the top of Update from StickVector, so the drawn knob keeps its existing one-frame lag. GetRect still returns JoystickBaseR, so code that excludes the pad area from world clicks is unaffected.

Tests should pin down several cases. A finger that begins inside the left pad and moves outside keeps the left pad's x at its edge value rather than freezing. A touch ending on the right pad leaves the left pad's outputs untouched. A second finger pressed inside a held pad does not change its steps. Setting UMStats.Paused while held zeroes the outputs and recentres the knob. The quantisation itself should give the same answers as now: on 1920 by 1080, a touch at GUI (78, 810), 0.1 of the width left of centre, still yields x = 1, and one at (20, 810), about 0.13 of the width left of centre, still yields x = 2.

The file header describes the knob as resetting on a touch end and the pad as ignoring input while paused. Both statements become incomplete, so the header is rewritten to describe finger ownership, edge clamping and the release conditions.

@@ -1,9 +1,11 @@
 /*
  * Turns touches inside a square on-screen pad into steps from -2 to 2 on each axis. The left pad
  * writes them to Connector.JoyInputX/Y, and with RightJoy set they go to JoyInputRX/RY instead.
- * Awake fixes the pad square and its centre from the screen size. Update moves the drawn knob to
- * the touch, quantises the offset and resets on a touch end. Input is ignored while paused or in a
- * cutscene.
+ * Awake fixes the pad square and its centre from the screen size. A pad belongs to the first finger
+ * found inside its square and follows only that finger, even after it slides off, clamping it to the
+ * square. Update moves the drawn knob to that finger, quantises the offset and resets when that
+ * finger ends, is cancelled or disappears. Input is ignored while paused or in a cutscene, and a held
+ * pad is released then, as it is when the component is disabled.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,10 @@
 
 	private float JoystickSize = 0.5f;
 
+	private bool Tracking;
+
+	private int TrackedFingerId = -1;
+
 	public virtual void Awake()
 	{
 		if (!RightJoy)
@@ -80,13 +86,43 @@
 		}
 		if (!UMStats.Paused && !UMStats.CutSc && !UMStats.CustomPause)
 		{
+			bool trackedSeen = false;
 			for (int i = 0; i < Input.touchCount; i++)
 			{
-				touchPosition = Input.GetTouch(i).position;
+				Touch touch = Input.GetTouch(i);
+				bool ending = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				touchPosition = touch.position;
 				// Touch positions have their origin at the bottom-left, while GUI rects use the
 				// top-left, so y is flipped before the hit test.
 				touchPosition.y = Screen.height - touchPosition.y;
-				if (JoystickBaseR.Contains(touchPosition))
+				if (Tracking)
+				{
+					// Once a finger holds the pad, every other touch is ignored, even one inside
+					// the pad square.
+					if (touch.fingerId != TrackedFingerId)
+					{
+						continue;
+					}
+					trackedSeen = true;
+				}
+				else
+				{
+					// A free pad is taken by the first finger found inside its square, whether it
+					// pressed there or slid in from elsewhere.
+					if (ending || !JoystickBaseR.Contains(touchPosition))
+					{
+						continue;
+					}
+					Tracking = true;
+					TrackedFingerId = touch.fingerId;
+					trackedSeen = true;
+				}
+				// The held finger keeps steering after it slides off the pad. Its point is clamped
+				// to the pad square, so the knob centre stays on the pad and the steps hold the
+				// value they have at the edge.
+				touchPosition.x = Mathf.Clamp(touchPosition.x, JoystickBaseR.xMin, JoystickBaseR.xMax);
+				touchPosition.y = Mathf.Clamp(touchPosition.y, JoystickBaseR.yMin, JoystickBaseR.yMax);
+				if (!ending)
 				{
 					StickVector = new Vector2(touchPosition.x - Screen.height * JoystickSize / 8f, touchPosition.y - Screen.height * JoystickSize / 8f);
 					// The offset is the centre minus the touch, as a fraction of screen width and
@@ -146,27 +182,53 @@
 						Connector.JoyInputRY = y;
 					}
 				}
-				// A touch that ends or is cancelled anywhere on screen, not only on this pad,
-				// resets the knob and this pad's outputs.
-				if (Input.GetTouch(i).phase != TouchPhase.Ended && Input.GetTouch(i).phase != TouchPhase.Canceled)
-				{
-					continue;
-				}
-				StickVector = StickStartVector;
-				x = 0;
-				y = 0;
-				if (!RightJoy)
-				{
-					Connector.JoyInputX = 0;
-					Connector.JoyInputY = 0;
-				}
-				if (RightJoy)
-				{
-					Connector.JoyInputRX = 0;
-					Connector.JoyInputRY = 0;
-				}
-			}
-		}
+				// Only the finger holding this pad releases it. A touch that ends elsewhere, such as
+				// on the other pad, leaves this pad's knob and outputs alone.
+				if (ending)
+				{
+					Release();
+				}
+			}
+			// A held finger can drop out of the touch list without an end phase being seen, so
+			// the pad also lets go when its finger is missing.
+			if (Tracking && !trackedSeen)
+			{
+				Release();
+			}
+		}
+		else if (Tracking)
+		{
+			// A finger lifted during a pause or cutscene never reports its end here, so the
+			// pad lets go at once and reports no input until play resumes.
+			Release();
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		if (Tracking)
+		{
+			Release();
+		}
+	}
+
+	private void Release()
+	{
+		StickVector = StickStartVector;
+		x = 0;
+		y = 0;
+		if (!RightJoy)
+		{
+			Connector.JoyInputX = 0;
+			Connector.JoyInputY = 0;
+		}
+		else
+		{
+			Connector.JoyInputRX = 0;
+			Connector.JoyInputRY = 0;
+		}
+		Tracking = false;
+		TrackedFingerId = -1;
 	}
 
 	public virtual void OnGUI()
